The recipe import accepts files that are not valid recipes. A blank first line gives a recipe without a code. If the code line is missing, the first material becomes the code and its row is lost. Materials without a code are accepted, and with a decimal comma a quantity typed as 1.5 counts as 15. Wrong recipes get through unnoticed.

Such files should be refused with the existing warning that names the line, with nothing handed to the caller. A recipe code containing a semicolon is refused too. Quantities with thousands separators in the right places must still import.

The import is meant to be all or nothing: a bad line shows a warning and the public fields stay untouched. The weakness lies in what counts as bad. The check on a material line asks for exactly three fields and a quantity that Double.TryParse accepts, and the first line of the file is not checked at all. Several kinds of broken file therefore end with DialogResult.OK.

The quantity is the worst case because it looks checked. Double.TryParse without a style argument allows group separators, and it does not care where they stand among the digits before the decimal separator. In a culture with a decimal comma and a dot for grouping, "1.5" is valid text for 15. The row keeps the text rather than the number, and the comment above the check says the recipe form converts it later, so that conversion probably lands on 15 as well.

Take a file with R-10 on its first line and M1;Moka;1.5 on its second, under a Slovenian culture. Today the line splits into three fields, TryParse succeeds with 15, a row with kolicina "1.5" is added and the form closes with OK. With the new check, a parse that forbids group separators fails, the ordinary parse succeeds with 15, and the grouping test then sees one digit after the dot where it wants three. The user gets "Napaka v vrstici 2: M1;Moka;1.5" and can correct the file.

The short answer would be to forbid group separators altogether by passing NumberStyles.Float. I don't want that, because "1.000,5" is a proper number in this culture and imports correctly today as 1000.5. A file that is right should not stop working because another one is wrong. So I accept text with no group separators straight away, and otherwise require the whole part to be one to three digits followed by groups of exactly three.

The other tempting answer is to treat the dot as a decimal point when it looks like one. That means guessing what the author of the file meant, and "1.500" shows why it fails: it is 1500 by the culture's rules and could just as well be one and a half. Since the row keeps the text, I would also have to rewrite it so that the later conversion agrees. Refusing what breaks the culture's rules and leaving the rest alone is easier to explain. It does mean that "1.500" is still read as 1500.

The grouping test runs only after the ordinary parse has succeeded, so the pattern never has to judge which characters are legal, only where they stand. That lets it say "one non-digit" for the optional sign and for the separator. It looks only at the text before the decimal separator, so "-1.000,5" passes while "1234.567" does not, having four digits in front of the first separator. Groups of three are built in, which fits a Slovenian program but would refuse a culture that groups digits differently. An odd form such as "1.000E3" is also refused now, and I accept that.

The first line has its own problem: vrstice[0].Trim() goes into kodaRecepture whatever it contains. If the code line was forgotten and the file starts with M1;Moka;12,5 followed by M2;Sol;3, today's result is a recipe whose code is "M1;Moka;12,5" and whose table holds only M2. The first material has vanished without a word. Under the new rule the semicolon gives the line away and the warning reads "Napaka v vrstici 1: M1;Moka;12,5".

I considered refusing the first line only when it is a complete material line. That would let a damaged one, say with two fields, slip through as a code again. The semicolon is the separator of this format and the code is supposed to stand alone on its line, so any semicolon there is a fair sign of a mistake. The cost is that a recipe code which really contains one can no longer be imported, so the class summary has to say so.

A blank first line is refused by the same condition. It matters to the caller: the form that opens this dialog puts kodaRecepture into its tbReceptureKodaRecepture text box, so an empty code would simply show up as an empty box after an import that claimed to succeed. I check the line before any rows are built, so a file with several faults is reported from the top down. A completely empty file must keep its present behaviour: vrstice[0] still throws on an empty array, inside the same try, and the "cannot read" warning follows. The comment about that moves along with the access.

On a material line I also require a non-blank first field, because a material with no code cannot be identified by whoever reads the table. I leave the name alone. An empty name is poor data, but the material is still known by its code, and refusing it could block files that work today. Negative quantities and a recipe with no material lines are questions of what a recipe may be, not of misreading the file, so they also stay as they are.

Two places now report a bad line, so the warning moves into one small method that takes the index and the text and keeps the wording, caption and one-based number. Both places return right after it, before the fields or DialogResult are set, so a refused file leaves the form open just as a bad quantity does now.

Tests should fix the current culture to Slovenian, otherwise the quantity cases mean something else. "1.5" and "1234.567" should be refused with kodaRecepture still empty and dtMaterialZaRecepturoUvoz still null, while "12,5", "1500" and "1.000,5" import with their text unchanged. The remaining cases are a blank first line, a material line in first place, a line such as ;Moka;5, and an empty file that still gets the "cannot read" warning.

@@ -3,26 +3,31 @@
  * the caller to read. The "..." button only copies the chosen path into the text box. The import
  * button reads that path, builds the rows in a new local table and, only after every line has
  * passed, copies the results into the two public fields and sets DialogResult to OK, which closes
- * a form shown with ShowDialog. Any read error shows a warning and leaves the fields and the form
- * as they were.
+ * a form shown with ShowDialog. Any read error or bad line shows a warning and leaves the fields
+ * and the form as they were.
  */
 namespace Recepture
 {
     using System;
+    using System.Globalization;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using Recepture.DataSet.AdministrationUvoz;
 
     /// <summary>
     /// Reads a recipe from a .txt file (format in the README): the first line is the recipe code,
-    /// each further line "material code;name;quantity". A bad line stops the import.
+    /// each further line "material code;name;quantity". A bad line stops the import: a recipe code
+    /// that is blank or contains a semicolon, a material line without three fields or without a
+    /// material code, or a quantity that is not a properly written number.
     /// </summary>
     public partial class frmUvozRecepture : Form
     {
         #region ===================================== Parameters =====================================
 
         /// <summary>
-        /// Filled only by a successful import; it stays empty until then.
+        /// Filled only by a successful import; it stays empty until then and is never blank
+        /// afterwards.
         /// </summary>
         public string kodaRecepture = String.Empty;
         /// <summary>
@@ -44,6 +49,46 @@
         #endregion
 
 
+        #region ===================================== Methods ========================================
+
+        /// <summary>
+        /// True when the text is a properly written number of the current culture.
+        /// Double.TryParse accepts group separators anywhere among the digits before the decimal
+        /// separator, so with a decimal comma it reads "1.5" as 15. Here they are accepted only
+        /// where they split off groups of three digits, as in "1.000,5".
+        /// </summary>
+        private static bool JeKolicina(string besedilo)
+        {
+            double kolicina;
+
+            // Without group separators there is nothing to misread.
+            if (Double.TryParse(besedilo, NumberStyles.Float, CultureInfo.CurrentCulture, out kolicina))
+            {
+                return true;
+            }
+
+            if (!Double.TryParse(besedilo, out kolicina))
+            {
+                return false;
+            }
+
+            // The characters are known to be legal by now, only their places are checked.
+            string decimalnoLocilo = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            string celiDel = besedilo.Split(new string[] { decimalnoLocilo }, StringSplitOptions.None)[0];
+            return Regex.IsMatch(celiDel, @"^\D?\d{1,3}(\D\d{3})+$");
+        }
+
+        /// <summary>
+        /// Reports the 1-based line number, so i = 2 is shown as "vrstici 3".
+        /// </summary>
+        private static void PokaziNapakoVrstice(int i, string vrstica)
+        {
+            MessageBox.Show("Napaka v vrstici " + (i + 1) + ": " + vrstica, "UVOZ RECEPTURE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
+
         #region ===================================== EventHandler ===================================
 
         private void btnIzberiDatoteko_Click(object sender, EventArgs e)
@@ -60,6 +105,17 @@
             {
                 // An empty or wrong path throws here and lands in the catch below.
                 string[] vrstice = File.ReadAllLines(tbDatoteka.Text);
+
+                // An empty file gives an empty array, so vrstice[0] throws here and the user gets
+                // the "cannot read" warning. A semicolon means that the code line is missing and
+                // the file starts with a material.
+                string koda = vrstice[0].Trim();
+                if (koda.Length == 0 || koda.Contains(";"))
+                {
+                    PokaziNapakoVrstice(0, vrstice[0]);
+                    return;
+                }
+
                 DsMaterialZaRecepturoUvoz.MATERIALZAUVOZDataTable dt = new DsMaterialZaRecepturoUvoz.MATERIALZAUVOZDataTable();
 
                 for (int i = 1; i < vrstice.Length; i++)
@@ -72,11 +128,9 @@
                     // The quantity must be a number of the current culture (decimal comma), as the
                     // recipe form later converts it.
                     string[] polja = vrstice[i].Split(';');
-                    double kolicina;
-                    if (polja.Length != 3 || !Double.TryParse(polja[2].Trim(), out kolicina))
+                    if (polja.Length != 3 || polja[0].Trim().Length == 0 || !JeKolicina(polja[2].Trim()))
                     {
-                        // Reports the 1-based line number, so i = 2 is shown as "vrstici 3".
-                        MessageBox.Show("Napaka v vrstici " + (i + 1) + ": " + vrstice[i], "UVOZ RECEPTURE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        PokaziNapakoVrstice(i, vrstice[i]);
                         return;
                     }
 
@@ -88,9 +142,7 @@
                     dt.AddMATERIALZAUVOZRow(row);
                 }
 
-                // An empty file gives an empty array, so vrstice[0] throws here and the user gets
-                // the "cannot read" warning.
-                kodaRecepture = vrstice[0].Trim();
+                kodaRecepture = koda;
                 dtMaterialZaRecepturoUvoz = dt;
 
                 this.DialogResult = DialogResult.OK;
